The shared dialog can only show the messages written into it: every confirmation and info screen has its body text fixed in this class. Any new prompt or notice means adding another Switch method. Callers should be able to show their own text in either the confirm or the one-button layout.

Each Switch method on the dialog except SwitchToInsufficientFund does three things. It picks a button layout through ButtonConfiguration, writes a fixed body string, and names the OK handler. SwitchToCarConfirmation always says "Do you want to buy this vehicle?" and wires OK to "BuyCar". SwitchToAds always writes the ads reward sentence and wires OK to "CloseDialog". The layouts themselves are generic. The text and the handler are not. So a manager that needs a slightly different question, or a plain notice such as a save result, has no way to use the box without a new method here.

I want two general entry points that match the two layouts. A confirmation takes the body text and the name of the method OK should invoke, and uses layout 1, just as the car and upgrade confirmations do. A message takes a title and a body, uses layout 0, and closes on OK, just as SwitchToAds does. One catch-all method with a layout index would expose the bare 0 and 1 numbers to callers. Two named methods keep those numbers private to ButtonConfiguration. I leave the existing Switch methods as they are, so GameManager's SwitchToAds call and GarageManager's SwitchToInfo call behave exactly as today.

For the message, the title is written after ButtonConfiguration runs, because that call sets the layout's default title first. If the title is null or empty, the default stays, so a caller can skip the title and still get the ordinary info heading. The confirmation has no title parameter and keeps the layout's confirm title. The method name passed to the confirmation is stored without checks. A wrong name fails when OK is pressed, which is how the existing hard-coded names behave too. The watch-ads button is not touched by either method.

Today, showing "Saved" in the one-button layout is impossible without a new method. With the change, SwitchToMessage("", "Saved") shows the default info title, body "Saved", and an OK that invokes "CloseDialog". SwitchToConfirmation("Reset progress?", "ResetProgress") shows the confirm layout with that text and wires OK to "ResetProgress". A test should pin down the empty-title fallback, a custom title replacing the default, and the handler name reaching okButton.methodToInvoke.

@@ -38,6 +38,15 @@
 		ButtonConfiguration(1);
 		body.Text = "Do you want to buy this vehicle?";
 		okButton.methodToInvoke = "BuyCar";
+	}
+	
+	/// <summary>
+	/// Confirm layout with caller-supplied body text; OK invokes the named method.
+	/// </summary>
+	public void SwitchToConfirmation(string bodyText, string method){
+		ButtonConfiguration(1);
+		body.Text = bodyText;
+		okButton.methodToInvoke = method;
 	}
 	
 	public void SwitchToUpgradeConfirmation(int idx){
@@ -98,6 +107,18 @@
 	}
 	
 	/// <summary>
+	/// One-button layout with caller-supplied text; a null or empty title keeps the default info title. OK closes the dialog.
+	/// </summary>
+	public void SwitchToMessage(string titleText, string bodyText){
+		ButtonConfiguration(0);
+		if(!string.IsNullOrEmpty(titleText)){
+			title.Text = titleText;
+		}
+		body.Text = bodyText;
+		okButton.methodToInvoke = "CloseDialog";
+	}
+	
+	/// <summary>
 	/// 0 gives the one-button info layout, with OK centred at x 0 and the no button hidden; 1 gives
 	/// the confirm layout, with OK at xPos and the no button shown; any other value changes
 	/// nothing.
